On the first level data page of the import wizard, selecting rows by filter accepts only one piece of text, and every use starts with a fresh selection. Elements with unrelated names therefore can't be selected together, and a name part that is too broad can't be narrowed. Let the filter hold several alternatives separated by `;`, and let one starting with `!` leave out elements whose name contains it. The prompt should explain this. Filters without `;` and without a leading `!` must select what they select today, including the empty one.

The filter button asks for a string, lowercases it, clears the selection in the active grid and selects every bound row whose lowercased SourceFullName contains that string. The whole input is one search text, passed to a single IndexOf call. Nothing in the handler gives any character a special meaning.

That is too little when the list is long. Because the selection is cleared before the matching rows are selected, running the filter twice doesn't combine the results: the second run replaces the first. Someone who wants the customer elements and the order elements has to pick one set by filter and add the other by hand. The opposite need fails as well, since a text such as order also picks up names like OrderLog and there is no way to say that those are unwanted.

The example values make this concrete. With the input Customer;Order the present lines look for the literal text customer;order. For a name dbo.Customer, IndexOf gives -1, so the row isn't selected, and dbo.Order fares the same. With the new lines the input becomes two terms, customer and order, and both names match because each contains one of them. A name such as dbo.Product contains neither and stays unselected.

The second example is order;!log. Today that is again one literal text, which neither dbo.Order nor dbo.OrderLog contains, so neither row is selected. Afterwards order is a term to include and log is a term to exclude. dbo.Order matches; dbo.OrderLog contains order but also log, and the exclusion wins. I check exclusions first, so the order in which the user types the terms makes no difference.

I considered keeping the existing selection, so that repeated filters add up. That changes what the button does for everyone who relies on a clean start, and it still offers no way to leave something out. Making it optional would need an extra control on the page, which is more than this need justifies. Putting both wishes in the filter text keeps the page layout as it is and leaves the clearing step alone.

Regular expressions are the other obvious candidate, but they would quietly change the meaning of filters that work today. A dot is likely in a full source name, and in an expression it would match any character; an unbalanced bracket would need its own error handling. Plain substrings with one separator and one prefix are easier to explain in a single prompt, and every term keeps the ordinal, case-insensitive comparison the handler already uses.

Compatibility is the part I want to be strict about. A non-empty filter without a semicolon and without a leading exclamation mark yields exactly one term, used as typed, including any spaces at its ends. Trimming it would alter results: a single space today finds names containing a space, whereas a trimmed one would become empty and match everything. So I trim included terms only when there is more than one part, where the space in customer; order is clearly just typing. An exclusion is always trimmed after its prefix, since that syntax is new and has no earlier behaviour to protect.

Empty parts need care too. An empty string is contained in every name, so customer; with a trailing separator would select the whole list if the empty remainder were kept as a term. I drop empty parts, and I drop a lone exclamation mark for the mirrored reason, because an empty exclusion would reject every name. What remains is the case with no terms to include at all. There every name that isn't excluded matches, which keeps the empty filter selecting everything and makes !log on its own mean all elements except those with log in their name.

There is a small price: a semicolon can no longer be searched for literally, and neither can an exclamation mark at the start of a term. An exclamation mark further on in a term is still ordinary text. Names with these characters are probably rare among importable elements, and the rest of such a name can still be used to find it. I don't think an escape syntax earns its place for that.

I keep the splitting and the matching in two small private static methods beside the one that determines the active view, instead of growing the click handler. The handler then reads as before: ask, clear, walk the bound list, select. The two special characters become named constants, so the parsing code doesn't carry bare literals. The prompt has to spell them out, because otherwise nobody would discover them, and the comment about an empty filter has to change because it explains the result through a direct IndexOf call on an empty string.

Nothing outside the control has to follow. The wizard form hands this control its importer and its elements, asks it to set the import flags and reads three properties from it; none of that involves the filter text. The mapping from list index to row handle also stays as it is, as only the condition in front of it differs. The one thing to look at by eye is the dialog, since the longer prompt probably wraps but its layout still has to be checked.

The tests worth having concern the text rules, not the grid. They should pin that a single term behaves as a plain case-insensitive substring with its spaces intact, that the empty filter matches every name, and that two alternatives match names containing either one. Beyond that, an exclusion must beat an inclusion in both typing orders, an exclusion on its own must keep all other names, and a trailing separator must not widen the result. As both methods are private, such checks probably go through the button handler or are done by hand on the page.

@@ -29,6 +29,10 @@
 
 		private IImporter _importerToUse;
 		private List<RawImportableElementDefinition> _firstLevelData;
+		// Separates the terms in the filter used to select rows.
+		private const char FilterTermSeparator = ';';
+		// Marks a term in that filter as one which may not be part of the name.
+		private const char FilterExclusionPrefix = '!';
 		#endregion
 
 
@@ -163,6 +167,42 @@
 
 
 		/// <summary>
+		/// Splits the filter specified into terms to include and terms to exclude. Empty terms are ignored.
+		/// </summary>
+		/// <param name="filter">The filter to split.</param>
+		/// <param name="termsToInclude">Receives the terms of which at least one has to be part of a name.</param>
+		/// <param name="termsToExclude">Receives the terms which may not be part of a name.</param>
+		private static void SplitFilter(string filter, List<string> termsToInclude, List<string> termsToExclude)
+		{
+			string[] rawTerms = filter.Split(FilterTermSeparator);
+			foreach(string rawTerm in rawTerms)
+			{
+				// A single term is used as typed. Whitespace is only ignored around separators.
+				string term = rawTerms.Length > 1 ? rawTerm.Trim() : rawTerm;
+				bool isExclusion = term.Length > 0 && term[0] == FilterExclusionPrefix;
+				if(isExclusion)
+				{
+					term = term.Substring(1).Trim();
+				}
+				if(term.Length <= 0)
+				{
+					// An empty term is part of every name, so a trailing separator would otherwise
+					// match everything.
+					continue;
+				}
+				if(isExclusion)
+				{
+					termsToExclude.Add(term);
+				}
+				else
+				{
+					termsToInclude.Add(term);
+				}
+			}
+		}
+
+
+		/// <summary>
 		/// Gets the active main view.
 		/// </summary>
 		/// <returns></returns>
@@ -170,6 +210,25 @@
 		{
 			// Any tab other than the entity model tab maps to the derived models view.
 			return _mainTabs.SelectedTabPage == _entityModelTab ? _entityModelGridMainView : _derivedModelsGridMainView;
+		}
+
+
+		/// <summary>
+		/// Checks whether the name specified matches the filter terms specified, ignoring the case of the name.
+		/// </summary>
+		/// <param name="name">The name to check.</param>
+		/// <param name="termsToInclude">The lowercase terms of which at least one has to be part of the name.</param>
+		/// <param name="termsToExclude">The lowercase terms which may not be part of the name.</param>
+		/// <returns>true if the name matches, otherwise false</returns>
+		private static bool NameMatchesFilter(string name, List<string> termsToInclude, List<string> termsToExclude)
+		{
+			string nameToCheck = name.ToLowerInvariant();
+			if(termsToExclude.Any(t => nameToCheck.IndexOf(t, StringComparison.Ordinal) >= 0))
+			{
+				return false;
+			}
+			// Without terms to include, every name which isn't excluded matches.
+			return termsToInclude.Count <= 0 || termsToInclude.Any(t => nameToCheck.IndexOf(t, StringComparison.Ordinal) >= 0);
 		}
 
 
@@ -224,17 +283,18 @@
 
 		private void _selectRowsUsingFilterButton_Click(object sender, EventArgs e)
 		{
-			string textUsedToFilterNamesOn;
-			using(StringInput dialog = new StringInput("Filter specification for element name", "Specify a string which should be part of the names of the elements to select."))
+			List<string> termsToInclude = new List<string>();
+			List<string> termsToExclude = new List<string>();
+			using(StringInput dialog = new StringInput("Filter specification for element name", "Specify one or more strings, separated by ';', of which at least one should be part of the names of the elements to select. Start a string with '!' to leave out elements with that string in their name."))
 			{
 				if(dialog.ShowDialog(this) == DialogResult.Cancel)
 				{
 					return;
 				}
 
-				// The name is lowercased below as well, so matching ignores case. An empty filter
-				// matches every name, because IndexOf returns 0 for an empty string.
-				textUsedToFilterNamesOn = dialog.Input.ToLowerInvariant();
+				// The names are lowercased when they're matched, so matching ignores case. An empty
+				// filter has no terms and therefore matches every name.
+				SplitFilter(dialog.Input.ToLowerInvariant(), termsToInclude, termsToExclude);
 			}
 			GridView mainView = GetActiveMainView();
 			// The selection is cleared first so that only rows matching the filter end up
@@ -244,7 +304,7 @@
 			IList sourceList = gridSource.List;
 			for(int i = 0; i < sourceList.Count; i++)
 			{
-				if(sourceList[i] is RawImportableElementDefinition row && row.SourceFullName.ToLowerInvariant().IndexOf(textUsedToFilterNamesOn, StringComparison.Ordinal) >= 0)
+				if(sourceList[i] is RawImportableElementDefinition row && NameMatchesFilter(row.SourceFullName, termsToInclude, termsToExclude))
 				{
 					// i is an index into the bound list, not a row handle. The view is sorted and
 					// grouped, so the index must be mapped to its row handle before selecting.
